The reflection deep-copy tests only cover a single chain of nodes with one back-reference, plus flat one- and two-dimensional arrays of ints. Nothing checks what happens when the same object is reachable along several paths, when an array holds object references (including duplicates and nulls), or when an array holds other arrays. Those are the cases where a field-by-field copier most easily shares state with the original or duplicates one object into several. The suite should cover these graph shapes so the copy's guarantees are pinned down beyond the simple tree.

The existing DeepCopyByReflection test builds a root Node with a single Child. It then sets the private base-class count, adds a two-dimensional Grid and gives Child a Parent that points back at the root. It checks that the copy's child is a different object, that the int array was duplicated, that the event subscriber carried over, and that copy.Child.Parent is the copied root. The comment there says each original object is copied once. The only thing the suite uses to test that claim is a single cycle.

A cycle and a shared reference are not the same problem for a copier. A cycle forces the copier to remember what it has already started copying, or it recurses forever. A copier that only tracked the objects currently on the recursion stack would still pass the cycle test, and it would still turn one object reached along two separate paths into two copies. The current fixtures never put one object in two places, so that weakness would go unnoticed.

Arrays are covered only for value-type elements. Values is an int[] and Grid is an int[,]. For an array of ints, copying the array object and its contents is the whole job. An array of references is different: the copier has to copy each element as an object in its own right, and it has to route those elements through the same bookkeeping that keeps shared references shared. An array of arrays is the same problem one level down. Neither shape appears anywhere in the fixtures.

So the plan is to give Node two more fields. Children is a Node[], and Rows is an int[][]. Then I add tests that build graphs using them. I prefer extending Node over adding a new fixture class. Node already carries the Parent back-reference and the base-class field. A new class would need its own parent field to express the same back-references, and it would spread the reflection fixtures across several types for no benefit. The new fields default to null, so the existing tests that build Node instances keep their current shape.

The event on Node needs care. RaiseChanged calls Changed directly with no null check, so any test that calls it on a node with no subscribers would throw. The new tests never raise the event, so a null Changed field on their nodes is harmless. The copier probably just copies the null delegate field across.

For the shared-reference case I build a root with two nodes, shared and other, both with Parent set to root. root.Child is shared, and root.Children is { shared, other, shared, null }. So shared is reachable three ways: through Child, and through Children at index 0 and at index 2. Copying this under a copier that reuses the copy of an object it has already seen should give the following. A new array of length 4. Element 0 a new node named "shared". Element 2 the very same object as element 0. copy.Child that same object again. Element 1 a different node named "other". Element 3 null. Both copied children should have Parent equal to the copied root. A copier that reuses copies only within one recursion path would give copy.Child and copy.Children[0] as two distinct "shared" nodes. Assert.Same between them pins this down.

Whether Child or Children is visited first depends on reflection field order, which I should not rely on. Whichever path reaches shared first creates its copy, and the other paths should find that copy. The assertions compare the three positions with each other rather than saying which one was created first, so they hold either way.

The null element at index 3 is deliberate. An array copier that copies every element without checking for null might throw, or might try to instantiate something for the empty slot. Asserting that copy.Children[3] is null fixes the expected behaviour: empty slots stay empty.

For the jagged case a node gets Rows = { {1, 2, 3}, an empty int array, null }. The copy should have a new outer array of length 3. Its first row should be a new array whose contents equal {1, 2, 3}. Its second row should be a new, empty array, and its third entry should be null. A copier that treats the outer array like an int[] would copy it shallowly and leave copy.Rows[0] the same object as node.Rows[0]. To make that failure concrete, the test writes 9 into copy.Rows[0][0] and checks that node.Rows[0][0] is still 1. Under a shallow inner copy the original would read 9.

The empty inner array is there to catch a copier that special-cases zero-length arrays by returning the original. Assert.NotSame against the original plus Assert.Empty covers that. I do not go further and claim the empty copy is a particular object: it only has to be a distinct empty int array.

The existing test gets two small additions while I am there. After the first copy it never checks that the root itself is a new object or that its Name came across. Everything it checks goes through Child. I add Assert.NotSame(node, copy) and a check that copy.Name is "root". At the end, where the second copy is taken, Children and Rows were never set on that graph, so I assert that both are null on the copy. That confirms the new fields stay absent when the source has them absent.

The header comment at the top of the file lists what the reflection copy must reproduce and describes the Node fixture. Both become incomplete once Node has an array of nodes and a jagged array and the suite tests shared references, so I update the list and the fixture description. Children also gets a short summary comment like the ones on _count and Changed, saying why it is there: its elements are references, each must be copied, and a node listed twice must come out once.

Nothing here touches the XML or serialization tests. Item and Plain stay as they are, so CloneBySerialization's rejection of Plain and the XML exclusion behaviour are unaffected. No existing assertion is loosened: the cycle check, the event check and the Grid checks all remain. The only calls made are ObjectUtils.DeepCopyByReflection and the xUnit assertions already used in the file, plus Assert.Empty, which is part of the same Assert class.

@@ -2,9 +2,10 @@
  * Checks three ways ObjectUtils copies objects: XML serialization that can leave named members
  * out, serialization-based cloning that rejects a type without [Serializable], and
  * reflection-based deep copy. The reflection copy must reproduce nested objects, arrays,
- * base-class private fields, event subscribers and reference cycles. The nested types are the
- * fixtures: Item carries the attribute and Plain does not. Node builds on Counted with a child, a
- * parent back-reference, one- and two-dimensional arrays and an event.
+ * jagged arrays, arrays of objects, base-class private fields, event subscribers, reference
+ * cycles and objects reached along more than one path. The nested types are the fixtures: Item
+ * carries the attribute and Plain does not. Node builds on Counted with a child, a parent
+ * back-reference, one- and two-dimensional arrays, a jagged array, an array of nodes and an event.
  */
 using System;
 using WELNEVEL.SystemEx.Utils;
@@ -44,6 +45,12 @@
             public Node Parent;
             public int[] Values;
             public int[,] Grid;
+            /// <summary>
+            /// Elements are Node references, so copying the array alone is not enough: each
+            /// element has to be copied too, and a node listed twice must come out as one copy.
+            /// </summary>
+            public Node[] Children;
+            public int[][] Rows;
             /// <summary>
             /// The event's delegate is stored in a field, so a field-by-field copy carries the
             /// subscriber list across, and RaiseChanged on the copy reaches the original handler.
@@ -101,6 +108,27 @@
         }
 
         [Fact]
+        public void DeepCopyByReflectionJaggedArray()
+        {
+            var node = new Node { Name = "rows", Rows = new[] { new[] { 1, 2, 3 }, new int[0], null } };
+
+            Node copy = ObjectUtils.DeepCopyByReflection(node);
+            Assert.NotSame(node.Rows, copy.Rows);
+            Assert.Equal(3, copy.Rows.Length);
+            // Each inner array is a separate object and must be copied rather than shared.
+            Assert.NotSame(node.Rows[0], copy.Rows[0]);
+            Assert.Equal(new[] { 1, 2, 3 }, copy.Rows[0]);
+            Assert.NotSame(node.Rows[1], copy.Rows[1]);
+            Assert.Empty(copy.Rows[1]);
+            // A null row stays null.
+            Assert.Null(copy.Rows[2]);
+
+            // Writing into the copy leaves the original untouched.
+            copy.Rows[0][0] = 9;
+            Assert.Equal(1, node.Rows[0][0]);
+        }
+
+        [Fact]
         public void DeepCopyByReflection()
         {
             int raised = 0;
@@ -108,6 +136,8 @@
             node.Changed += (sender, e) => raised++;
 
             Node copy = ObjectUtils.DeepCopyByReflection(node);
+            Assert.NotSame(node, copy);
+            Assert.Equal("root", copy.Name);
             Assert.NotSame(node.Child, copy.Child);
             Assert.Equal("child", copy.Child.Name);
             Assert.NotSame(node.Child.Values, copy.Child.Values);
@@ -131,6 +161,36 @@
             // Each original object is copied once, so the back-reference lands on the copied root
             // itself.
             Assert.Same(copy, copy.Child.Parent);
+            // Fields left null on the original stay null on the copy.
+            Assert.Null(copy.Children);
+            Assert.Null(copy.Rows);
+        }
+
+        [Fact]
+        public void DeepCopyByReflectionSharedReferences()
+        {
+            var root = new Node { Name = "root" };
+            var shared = new Node { Name = "shared", Parent = root };
+            var other = new Node { Name = "other", Parent = root };
+            root.Child = shared;
+            root.Children = new[] { shared, other, shared, null };
+
+            Node copy = ObjectUtils.DeepCopyByReflection(root);
+            Assert.NotSame(root.Children, copy.Children);
+            Assert.Equal(4, copy.Children.Length);
+            Assert.NotSame(shared, copy.Children[0]);
+            Assert.Equal("shared", copy.Children[0].Name);
+            Assert.Equal("other", copy.Children[1].Name);
+            // shared appears twice in the array and once more as Child; all three places must
+            // point at one and the same copy, whichever path reaches it first.
+            Assert.Same(copy.Children[0], copy.Children[2]);
+            Assert.Same(copy.Child, copy.Children[0]);
+            Assert.NotSame(copy.Children[0], copy.Children[1]);
+            // An empty slot in the array stays empty.
+            Assert.Null(copy.Children[3]);
+            // The back-references reached through array elements land on the copied root.
+            Assert.Same(copy, copy.Children[0].Parent);
+            Assert.Same(copy, copy.Children[1].Parent);
         }
     }
 }
